With global testing off, the office scene still carries some testing choices from the inspector into normal play. OnEnable clears DisableIntro and CompleteSceneWithLKey, but the restroom switches and the testingMode start position keep whatever was last picked, so a forgotten choice can affect a real run unless every reader checks the global flag itself.

With global testing off, all office testing switches should read as normal play, with the start at the beginning. This should also hold if testing is turned off while the scene runs; choices dropped that way need not return until the scene reloads. With testing on, nothing should change.

OnEnable registers the component as the static instance and then asks ChecklistAccess.IsGlobalTestingEnabled(). When the answer is no, it sets DisableIntro and CompleteSceneWithLKey to false and stops there. The comment above that block openly says the public fields keep their inspector values even with testing off. So the component honours the global flag for two of its switches and leaves the other four to whoever reads them.

That split is the cause of the problem. A serialized value saved in the scene is a tester's leftover, and nothing about testingMode or the restroom bools tells a reader that they may be stale. Each reader has to remember a second condition. The toilet and janitor code does pair its restroom bools with the global flag, but OfficeSceneAmbienceUpdater compares testingMode with StartNearTheRestroom in a condition that has no such check in it. Unless something around that comparison guards it, which still has to be checked, a normal run probably gets the restroom ambience while the player starts elsewhere.

Take a scene saved with testingMode at StartNearTheRestroom and testingToilets ticked, run with global testing off. Under the present lines OnEnable leaves testingMode at StartNearTheRestroom and testingToilets at true, while DisableIntro and CompleteSceneWithLKey become false. Under the new lines the same start ends with all five bools false and testingMode at StartAtStart, so the comparison in the ambience code is false without that code changing at all.

StartAtStart is the right resting value for the mode. It is the first member of the enum, hence the value an untouched field has, and its name says what normal play wants. The game manager's named cases are for the other three members, so StartAtStart does not select any of those special positions. I don't need an extra enum member meaning "off", which would also risk shifting the numbers that saved scenes hold.

I could instead add the global check to the reader that lacks it. That fixes one comparison and leaves the trap in place for the next one. The component already owns the rule for two switches, and extending the same rule to the rest is the smaller idea. Another route is to turn the public fields into properties that answer according to the flag. That keeps the inspector choice alive underneath, but it moves serialized data to differently named backing fields, and other code both reads these members and assigns testingToilets. Keeping plain fields with the same names avoids any migration of saved scenes and leaves every caller compiling as it is.

There is a second gap in time rather than in coverage. Update asks for the global flag on every frame, so it already allows for the flag changing during a run, but with testing off it only returns. If testing is turned off after OnEnable has run, DisableIntro and the rest all stay as they were. EmptySceneUIManager and OfficeLayoutUIManager read DisableIntro in conditions that do not mention the global flag, so even a switch that OnEnable handles can linger this way. Clearing in that same early branch closes the gap where the flag is already being asked for.

Concretely, suppose the scene starts with testing on and DisableIntro true, and testing is then turned off. Today Update returns on the next frame and DisableIntro is still true. With the new branch, that next Update sets it to false before returning. The work is a handful of plain assignments per frame, so I see no reason to remember the previous flag value just to avoid repeating them; that would add a state to keep right for no real gain.

The price is that clearing is destructive. If testing goes off and then on again within one run, the choices do not come back by themselves, whereas today the fields would survive that round trip. They return when the scene is loaded again, because the saved values are read afresh. OnEnable already treats its two properties this way, so I accept it for all of them and say so in the comments, where a tester who toggles the flag will look.

Order matters a little too. The static instance is assigned in the same OnEnable, before the check, so a reader that goes through GetInstance() after this component has been enabled gets cleared values. Code holding a direct reference could read a field earlier than that, and a component whose update runs before this one could see an old value until this Update has run after the flag changes. The existing flag checks in the restroom readers still cover those moments, so they should stay, and I don't want the comments to promise more than that.

Both places need the same list of resets, so it belongs in one private method that OnEnable and Update call. Otherwise a switch added later could be handled in one place and forgotten in the other, which is just the kind of drift being fixed here. Several comments become false as well: the header says four members are not cleared, the summary on testingToilets says the three bools are not reset, and the one on CompleteSceneWithLKey mentions only DisableIntro. They have to describe the shared rule instead.

A test should enable the component with every bool true and testingMode at each of the three non-default members, with global testing off, and expect false everywhere and StartAtStart. The same set-up with testing on must leave all six values untouched. A third case starts with testing on, turns it off, lets one Update pass and expects the cleared values. It is also worth checking that the Shift hotkeys still do nothing with testing off, since the early return has to survive next to the new call.

@@ -1,16 +1,19 @@
 /*
  * Holds the office scene's testing switches and its scene hotkeys. OnEnable registers this
- * component as the static instance and clears DisableIntro and CompleteSceneWithLKey when global
- * testing is off. testingMode and the three restroom bools are not cleared and are not read in
- * this class, so they keep their inspector values in any run. Code that reads them has to check
- * the global flag itself. Update has the Shift scene hotkeys but no Left Alt speed-up.
+ * component as the static instance. When global testing is off it also puts every testing switch
+ * back to its normal-play value: DisableIntro, CompleteSceneWithLKey and the three restroom bools
+ * become false, and testingMode becomes StartAtStart. Update does the same when global testing is
+ * turned off while the scene runs. Cleared choices come back only when the scene is loaded again.
+ * Code that may read a switch before this component is enabled still has to check the global flag
+ * itself. Update has the Shift scene hotkeys but no Left Alt speed-up.
  */
 using UnityEngine;
 
 public class OfficeLayoutChecklist : ChecklistBase
 {
     /// <summary>
-    /// Chosen in the inspector but not used here; any use lies with code that reads testingMode.
+    /// Chosen in the inspector; acting on the choice lies with code that reads testingMode.
+    /// StartAtStart is normal play, and testingMode goes back to it when global testing is off.
     /// </summary>
     public enum TestingMode
     {
@@ -27,7 +30,8 @@
 
     [field: SerializeField] public bool DisableIntro { get; set; }
     /// <summary>
-    /// Cleared when testing is off, along with DisableIntro.
+    /// Cleared when global testing is off, along with DisableIntro and the other testing
+    /// switches below.
     /// </summary>
     [field: SerializeField] public bool CompleteSceneWithLKey { get; set; }
 
@@ -38,26 +42,45 @@
     public bool testingWalkTowardsRestroom;
 
     /// <summary>
-    /// Unlike the two flags above, these three bools are not reset by OnEnable.
+    /// Like the two flags above, the three restroom bools are cleared when global testing is
+    /// off, so a box left ticked in the inspector does not carry over into normal play.
     /// </summary>
     [Tooltip("Can skip requirement to make coffee if this is enabled")]
     public bool testingToilets;
 
     private static OfficeLayoutChecklist instance;
 
+    /// <summary>
+    /// Where the player starts while testing. Goes back to StartAtStart when global testing is
+    /// off, whatever was picked in the inspector.
+    /// </summary>
     public TestingMode testingMode;
 
     private void OnEnable()
     {
         instance = this;
 
-        // Only the two properties are reset here, so the public fields keep their inspector values
-        // even with testing off.
+        // Inspector choices only count while testing, so none of them may survive into a normal run.
         if (!ChecklistAccess.IsGlobalTestingEnabled())
         {
-            DisableIntro = false;
-            CompleteSceneWithLKey = false;
+            ClearTestingSwitches();
         }
+    }
+
+    /// <summary>
+    /// Puts every testing switch of this scene back to its normal-play value. A switch added to
+    /// this class has to be reset here as well.
+    /// </summary>
+    private void ClearTestingSwitches()
+    {
+        DisableIntro = false;
+        CompleteSceneWithLKey = false;
+
+        testingJumpscare = false;
+        testingWalkTowardsRestroom = false;
+        testingToilets = false;
+
+        testingMode = TestingMode.StartAtStart;
     }
 
     public static OfficeLayoutChecklist GetInstance()
@@ -68,7 +91,11 @@
     public void Update()
     {
         if (!ChecklistAccess.IsGlobalTestingEnabled())
+        {
+            // Testing can be turned off after OnEnable has run, so the switches are cleared here too.
+            ClearTestingSwitches();
             return;
+        }
 
         // Shift plus R reloads the active scene, and Shift plus 1 to 7 loads a named scene. Only
         // the first matching key in the chain acts in a frame.
